Downloading a tax file in chunks is the busiest path in the filing service, but its tests barely guard it. They check only that a 70-record file arrives in more than one piece and that the earlier pieces are full. An empty extra round trip, pieces that do not add up to the file, a small file split for no reason, a very large filing, or repeated downloads leaving tax files open would all go unnoticed. The tests should require every download to cover the file exactly, in the fewest pieces, and to close cleanly every time.

The download of a tax file is the hot path here. Every filing goes through it, and a large payer can have hundreds of records. Today's coverage of it is one test, TaxFileIsDownloadedInChunksAndTheTaskEnded. It saves 70 identical complete records, calls server.CreateTaxFile with a List<int> that collects one size per piece, and then asserts two things about the pieces: chunks.Count is greater than one, and every piece except the last equals 4096. It also checks that server.Service.OpenTaxFileCount is zero afterwards.

Those two chunk assertions say nothing about whether the transfer is efficient or complete. The last piece is never looked at. Nothing ties the pieces to the length of the text that came back. Nothing limits how many pieces there are.

Take the 70-record file. The header "HEADER|AB123|12-3456789|2024|TEST|ORIGINAL" plus its newline is 43 characters. Each RECORD line plus newline is 58, so 70 of them come to 4060. The trailer "TRAILER|70|17500000.00" is 22, and there may be a final newline. That makes 4125 or 4126 characters, which needs exactly two pieces: 4096 and then 29 or 30.

Under the present lines, a service that sends [4096, 4096, 0] passes. The count is above one, the first two pieces are 4096, and the empty last piece is skipped by Take(chunks.Count - 1). So does [4096, 0], which sums to less than the file. The first is a wasted round trip and the second is a truncated transfer, and neither would fail.

The missing pieces are a few invariants that together define a minimal, complete download. All but the last piece are full. The last piece is between 1 and 4096. The pieces sum to the file length. The number of pieces is the ceiling of the length divided by 4096.

The last two rules are what make "fewest round trips" testable. The count rule forbids a trailing empty piece or a spare request. The sum rule forbids pieces that do not cover the text, or that cover it more than once. With these rules, [4096, 4096, 0] fails the range check on the last piece and the sum check, since 8192 is not 4125. [4096, 29] passes.

I am putting these rules in one private static helper, AssertFewestChunks, next to PayeeNames, with a private ChunkSize constant of 4096. Repeating five assertions in every test that downloads would invite drift. A helper also lets the same contract be applied to files of very different sizes.

I am not replacing the existing Assert.True(chunks.Count > 1) and Assert.All(..., 4096) lines in the 70-record test. They stay as they are, and the helper call comes right after them, so no existing check is loosened. The comment above CreateTaxFile in that test describes what chunks is expected to hold, so I am extending it to say that the pieces also add up to the file length and that no extra piece is asked for.

Comparing the sum to file.Length assumes the reported sizes count the same units as the string. Every character in these files is ASCII: names, digits, dashes, pipes and newlines. Bytes and characters therefore probably agree whether the sizes count bytes on the wire or characters of text. The existing line assertions split on '\n' and compare exact strings, which rules out hidden '\r' characters that would break the count.

Three new cases cover the sizes and the repetition that the single 70-record test misses. The first saves one record. The file is then roughly 120 characters, so the download must be a single piece equal to file.Length. Asserting chunks equal to new[] { file.Length } pins that a small filing costs one round trip and not two. PayeeNames must return just "Doe, John", the payee NewCompleteRecord gives in the 70-record test, so the piece really carried the record.

The second case saves 500 records, which stretches the download over many pieces and is where a per-piece cost would multiply. It checks that the status is Success. It checks that there are 502 lines after trimming trailing newlines, so header, records and trailer with nothing extra. It checks the same header as before, 500 payee names, and a trailer of "TRAILER|500|125000000.00", since 500 × 250000.00 is 125000000.00. It then applies the helper and confirms OpenTaxFileCount is back to zero. Asserting the exact line count is slightly stricter than the 70-record test, which only indexes lines[71]. It follows from the layout the file header describes: one HEADER, one RECORD per record, one TRAILER.

The third case downloads the same 70-record filing three times in a loop, each with a fresh chunk list. It keeps the first text and requires every later text to match it, every chunk list to pass the helper, and OpenTaxFileCount to be zero after each pass. A service that reused a half-consumed file, or that left a task open per call, would then fail on the second or third pass instead of slipping through one-shot tests. I am placing this test after FilingInfoComesFromTheServer so the existing tests keep their order.

The file-level comment says CreateTaxFile returns a status and the file text, and lists the HEADER, RECORD and TRAILER layout. Since the tests now also fix how the download is split, I am adding a sentence there. It says downloads report the size of each piece and that the tests hold these to full 4096-character pieces covering the file exactly, with no spare round trip. The comment on PayeeNames stays as it is.

Everything the new tests call is already used in the same way elsewhere in the class. That covers ServerHost, server.Save with an array, server.Host.NewCompleteRecord with an order string, the six-argument CreateTaxFile with a List<int>, server.Service.OpenTaxFileCount, and PayeeNames. The helper needs only Enumerable.Sum, Take and xUnit's Assert.InRange, Assert.NotEmpty, Assert.All and Assert.Equal, and System.Linq and Xunit are already imported. No public name changes, and nothing outside the test class is touched.

@@ -4,7 +4,9 @@
  * through a proxy from server.Proxy() or through CreateTaxFile, which returns a status and the
  * file text. The assertions fix the file layout: a pipe-separated HEADER line, one RECORD line per
  * reported record, and a TRAILER line with the count and total. PayeeNames reads back which payees
- * were written so the selection tests can compare names.
+ * were written so the selection tests can compare names. Downloads also report the size of each
+ * piece, and the tests hold these to full 4096-character pieces that cover the file exactly, with
+ * no spare round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
             return file.Split('\n').Where(l => l.StartsWith("RECORD|")).Select(l => l.Split('|')[1]).ToArray();
         }
 
+        private const int ChunkSize = 4096;
+
+        /// <summary>
+        /// Checks that the piece sizes reported for a download cover the file text exactly, with
+        /// every piece but the last full and no empty or extra piece, so the file comes down in the
+        /// fewest round trips.
+        /// </summary>
+        private static void AssertFewestChunks(string file, List<int> chunks)
+        {
+            Assert.NotEmpty(chunks);
+            Assert.All(chunks.Take(chunks.Count - 1), c => Assert.Equal(ChunkSize, c));
+            Assert.InRange(chunks[chunks.Count - 1], 1, ChunkSize);
+            Assert.Equal(file.Length, chunks.Sum());
+            Assert.Equal((file.Length + ChunkSize - 1) / ChunkSize, chunks.Count);
+        }
+
         [Fact]
         public void TransmitterAndPayerAreCheckedByTheServer()
         {
@@ -65,7 +83,8 @@
 
                 string file;
                 // The assertions below expect chunks to hold one size per piece, with more than
-                // one piece and every piece but the last equal to 4096.
+                // one piece and every piece but the last equal to 4096. The pieces must also add
+                // up to the file length, and no empty or extra piece may be asked for.
                 Assert.Equal(IRSTaxFileCreationStatus.Success, server.CreateTaxFile("12-3456789", 2024, false, false, out file, chunks));
 
                 string[] lines = file.TrimEnd('\n').Split('\n');
@@ -76,7 +95,52 @@
                 Assert.Equal("TRAILER|70|17500000.00", lines[71]);
                 Assert.True(chunks.Count > 1);
                 Assert.All(chunks.Take(chunks.Count - 1), c => Assert.Equal(4096, c));
+                AssertFewestChunks(file, chunks);
                 // Once the download finishes, the service must hold no open tax file.
+                Assert.Equal(0, server.Service.OpenTaxFileCount);
+            }
+        }
+
+        [Fact]
+        public void SmallFileComesDownInOneChunk()
+        {
+            using (ServerHost server = new ServerHost())
+            {
+                // One record keeps the whole file well under a single piece, so the download must
+                // finish in one round trip rather than asking for an empty second one.
+                server.Save(server.Host.NewCompleteRecord("ORD-1"));
+                List<int> chunks = new List<int>();
+
+                string file;
+                Assert.Equal(IRSTaxFileCreationStatus.Success, server.CreateTaxFile("12-3456789", 2024, false, false, out file, chunks));
+
+                Assert.Equal(new[] { "Doe, John" }, PayeeNames(file));
+                Assert.Equal(new[] { file.Length }, chunks);
+                AssertFewestChunks(file, chunks);
+                Assert.Equal(0, server.Service.OpenTaxFileCount);
+            }
+        }
+
+        [Fact]
+        public void LargeFilingKeepsEveryRecordAndEndsTheTask()
+        {
+            using (ServerHost server = new ServerHost())
+            {
+                // Five hundred records stretch the download over many pieces, which is where a
+                // slow or wasteful transfer would show.
+                server.Save(Enumerable.Range(1, 500).Select(i => server.Host.NewCompleteRecord("ORD-" + i)).ToArray());
+                List<int> chunks = new List<int>();
+
+                string file;
+                Assert.Equal(IRSTaxFileCreationStatus.Success, server.CreateTaxFile("12-3456789", 2024, false, false, out file, chunks));
+
+                string[] lines = file.TrimEnd('\n').Split('\n');
+                Assert.Equal(502, lines.Length);
+                Assert.Equal("HEADER|AB123|12-3456789|2024|TEST|ORIGINAL", lines[0]);
+                Assert.Equal(500, PayeeNames(file).Length);
+                // The trailer total is 500 × 250000.00 = 125000000.00.
+                Assert.Equal("TRAILER|500|125000000.00", lines[501]);
+                AssertFewestChunks(file, chunks);
                 Assert.Equal(0, server.Service.OpenTaxFileCount);
             }
         }
@@ -165,5 +229,28 @@
                 Assert.Equal("Keep copies of what you file for three years.", proxy.GetIRSRecordKeepingAgreement());
             }
         }
+
+        [Fact]
+        public void RepeatedDownloadsGiveTheSameFileAndLeaveNoTaskOpen()
+        {
+            using (ServerHost server = new ServerHost())
+            {
+                server.Save(Enumerable.Range(1, 70).Select(i => server.Host.NewCompleteRecord("ORD-" + i)).ToArray());
+
+                string first = null;
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    List<int> chunks = new List<int>();
+                    string file;
+                    Assert.Equal(IRSTaxFileCreationStatus.Success, server.CreateTaxFile("12-3456789", 2024, false, false, out file, chunks));
+                    // Each download must be a fresh, complete pass: the same text, the fewest
+                    // pieces, and no tax file left open to pile up across calls.
+                    first = first ?? file;
+                    Assert.Equal(first, file);
+                    AssertFewestChunks(file, chunks);
+                    Assert.Equal(0, server.Service.OpenTaxFileCount);
+                }
+            }
+        }
     }
 }
